Preloading a jpeg and enabling its object should never load the picture twice. Today, if the object is enabled, disabled or given a new path while a preload is still waiting out its frame, that preload carries on. It decodes the image again, or puts a texture on an object that is already disabled. A load that finds no file or no target also counts as loaded.

Wanted: at most one decode per request, no late texture after a disable, an immediate picture on enable, and a failed load that is tried (and warned about) again on the next enable or preload.

The component has four states, and the comment on Loading promises that OnEnable and Cache do not start a second load while one is running. The code does not keep that promise. Both methods return early only when state is at least Loaded, and Loading is below Loaded in the enum, so a call that arrives during a load goes straight through and starts another one.

The window for this comes from the delay in LoadTexture. With oneFrameDelay set, the coroutine marks the state as Loading, yields one frame, and then does all of its work without looking at the state again. Whatever happens to the object in that frame goes unnoticed. The path can change, the object can be enabled or disabled, and the coroutine still creates a texture, decodes the file and declares itself Loaded.

The path setter tries to deal with this through StopAllCoroutines, but that call reaches only coroutines started on this component. The delayed load is started on the CutsceneService instance, so it is never stopped. The comment above the call, which says that any load in progress is stopped, is wrong for exactly the load that can be in progress.

Take an inactive object with the path "intro", where Cache is called and the object is activated in the same frame. At present Cache leaves the state at Loading, OnEnable sees that Loading is not at least Loaded, starts an immediate load and reaches Loaded. One frame later the delayed coroutine resumes, finds texture2D already there, reads "intro" from Resources again and decodes it into the same texture. That is two decodes for one picture, and for the large images this script handles that is real work. With the new code OnEnable loads at once, and the resumed preload finds Loaded instead of Loading and ends, so there is one decode.

If the object is also deactivated within that frame, the present result is worse. OnDisable clears the textures and sets the state to Initialized, and then the delayed coroutine builds a fresh texture, applies it and sets Loaded on an object that is disabled. The memory that OnDisable just gave up is taken again. Under the new code the preload sees Initialized and stops.

The simplest literal reading of the Loading comment would be to make OnEnable return while a preload is pending. I decide against that. The object would then be shown for a frame without its picture, and an immediate picture on enable is what the present code gives. So OnEnable still lets Loading through and takes the work over, and it is the waiting preload that has to give way. Cache is different: a second Cache during the delay wants nothing that the first does not already deliver, so it returns for Loading as well as for Loaded.

I also consider numbering the loads, so that a resumed coroutine can tell whether it is still the newest. The state turns out to be enough. If two preloads do end up waiting, because the object is cached, enabled, disabled and cached again within a frame, the first one to resume finds Loading and finishes the job, and the second finds Loaded and stops. Since the path is read only when the load really happens, it does not matter which of the two does it.

That late reading of the path also decides what the setter does. If a preload is pending on an inactive object and the path changes from "a" to "b", the present coroutine picks up "b" after its frame, and a caller may rely on that preload still happening. So the setter moves only Loaded back to Initialized and leaves Loading alone. The pending preload then fetches "b". If the object is active and the service exists, the setter loads "b" immediately, and the preload finds Loaded and stops.

Once only the preload needs to wait, the immediate load has no reason to be a coroutine. On success it never yields today: StartCoroutine runs it to its end inside the call. I therefore make LoadTexture an ordinary method and give the delay its own coroutine, PreloadTexture. The setter and OnEnable call the method directly. The conditions stay: OnEnable still loads only when the service exists or the application is not playing, and the setter still asks for an active object and an existing service. No coroutine is started on this component any more, so StopAllCoroutines can go.

Failure needs its own treatment. Both give-up branches currently log a warning, yield a frame and then fall through to the line that sets Loaded. For a preload of a path "missing" with no such file, the state ends as Loaded with nothing shown, and a later OnEnable returns as though the picture were there. In the new code LoadTexture sets Initialized before it tries anything and reaches Loaded only after the texture is assigned. With "missing", the state stays Initialized, and enabling tries again and logs the warning again. That extra warning is a visible difference, and I think it is the honest one.

Setting Initialized at the start has a second use. If OnEnable takes over from a pending preload and fails, the state is no longer Loading, so the preload does not repeat the same failure a frame later. The placeholder texture also moves behind both checks, so a failed load no longer creates a 4x4 texture that nobody displays.

Initialization needs care because LoadTexture calls Init only from Start. A preload that moved straight from Start to Loading would make a following OnEnable skip Init, and the target fields would probably still be empty. PreloadTexture therefore runs Init before it sets Loading, in the same order as now. An object that was never active may also be destroyed during the delay, presumably without OnDisable running, so the resumed preload checks this against null, where Unity's comparison reports a destroyed component.

Several comments have to follow the behaviour. The remarks on Loading and Loaded, the setter's claim about stopping loads, the summary of Cache and the note in OnDisable should all describe a preload that gives way. The public surface stays the same: ResourcePath and Cache keep their signatures, and Cache still works only when the service exists.

A test should pin down the one-frame window. Cache followed by activation in the same frame should leave the same texture contents with a single decode, and activation followed by deactivation should leave no texture one frame later. A path change during a preload on an inactive object should end with the new image. A missing file should leave the component ready to try again, which can be observed as a second warning on the next enable.

@@ -19,11 +19,11 @@
 		Start,
 		Initialized,
 		/// <summary>
-		/// While in this state the texture is already being loaded, so OnEnable and Cache must not
-		/// start a second load.
+		/// A preload started by Cache is waiting for its frame to pass. Another Cache has nothing to add,
+		/// while OnEnable loads at once and moves the state on, which tells the preload to stop.
 		/// </summary>
-		Loading,     // there be race conditions. If Cache() is called while the initial Loading is happening, it will not return! Do not wait on a Cache();
-		Loaded      // caching of the texture is ready, next OnEnable should return right away
+		Loading,     // Cache() returns before the texture is there! Do not wait on a Cache();
+		Loaded      // the texture is in place, next OnEnable should return right away
 	}	
 	
 	#region Fields
@@ -66,12 +66,11 @@
 			Log.Info("Resources", "ResourcePath=" + value);
 			resourcePath = value;
 
-			// Any load in progress for the old path is stopped and its texture dropped before the
-			// new path is used.
-			StopAllCoroutines();
+			// The texture of the old path is dropped before the new path is used.
 			ClearTextures();
 			// Dropping back to Initialized lets the next OnEnable or Cache load the new path.
-			if (state > State.Initialized)
+			// A waiting preload stays in Loading: it reads the path after its delay, so it gets the new one.
+			if (state == State.Loaded)
 			{
 				state = State.Initialized;
 			}
@@ -79,8 +78,7 @@
 			// Only if already loaded, otherwise the enable event will trigger this.
 			if (gameObject.activeInHierarchy && Singleton<CutsceneService>.HasInstance())
 			{
-				// Runs on the service object so the coroutine survives this object being toggled.
-				Singleton<CutsceneService>.Instance.StartCoroutine(LoadTexture(false));
+				LoadTexture();
 			}
 		}
 	}
@@ -111,26 +109,24 @@
 
 	private void OnEnable()
 	{
-		// Already loaded, so re-enabling shows the cached texture with no reload.
+		// Already loaded, so enabling shows the cached texture with no reload.
+		// Loading is let through on purpose: waiting for the preload would show a frame without the picture.
 		if (state >= State.Loaded)
 		{
 			return;
 		}
 
 		// Delay check because of races with App.OnEnable(); alternatively, set a Script Execution Order for "App" to e.g., -9999.
-		if (Singleton<CutsceneService>.HasInstance())
-		{
-			Singleton<CutsceneService>.Instance.StartCoroutine(LoadTexture(false));
-		}
-		else if (!Application.isPlaying)
-		{
-			// When working in-editor, without the services running, we need this.
-			StartCoroutine(LoadTexture(false));
-		}
-	}
-
-	/// <summary>
-	/// This will load the jpeg, prohibiting OnEnable calls from making race conditions by setting cattle car token.
+		// When working in-editor, the services are not running, but we still want the picture.
+		if (Singleton<CutsceneService>.HasInstance() || !Application.isPlaying)
+		{
+			LoadTexture();
+		}
+	}
+
+	/// <summary>
+	/// This will load the jpeg one frame later, unless OnEnable has loaded it or OnDisable has dropped it by then.
+	/// Calling it again while the preload is waiting does nothing.
 	/// Should be called right after the instantiation event in which the object was created.
 	/// Texture will not be rendered until OnEnable is called. This allows preloading the resource by e.g., calling
 	/// it from the previous scene.
@@ -138,90 +134,94 @@
 	/// </summary>
 	public void Cache()
 	{
-		if (state >= State.Loaded)
+		if (state >= State.Loading)
 		{
 			return;
 		}
 
 		if (Singleton<CutsceneService>.HasInstance())
 		{
-			Singleton<CutsceneService>.Instance.StartCoroutine(LoadTexture(true));
-		}
+			// Runs on the service object, as this object is usually still inactive.
+			Singleton<CutsceneService>.Instance.StartCoroutine(PreloadTexture());
+		}
+	}
+
+	/// <summary>
+	/// Wait a frame and then load the jpeg, unless the preload is no longer wanted by then.
+	/// </summary>
+	private IEnumerator PreloadTexture()
+	{
+		// Must come before Loading, as LoadTexture only initializes from Start.
+		if (state == State.Start)
+		{
+			Init();
+		}
+
+		// Set before the yield so a second Cache during the delay sees Loading.
+		state = State.Loading;
+
+		// Keeps the decoding out of the frame in which Cache is called.
+		yield return null;
+
+		// During the delay this object may have been destroyed, loaded by OnEnable or the path setter,
+		// or disabled. In all those cases there is nothing left to do here.
+		if (this == null || state != State.Loading)
+		{
+			yield break;
+		}
+
+		LoadTexture();
 	}
 
 	/// <summary>
 	/// Load a jpeg using the new Unity 4.3 method and apply to a UITexture or material of this GameObject.
-	/// </summary>
-	/// <param name="oneFrameDelay">Should we wait a frame after loading the Jpeg to apply it? (used when caching the object)</param>
-	/// <returns></returns>
-	private IEnumerator LoadTexture(bool oneFrameDelay)
-	{
-#region Setup
+	/// The work is done when this returns; the state is Loaded only if the image is in place.
+	/// </summary>
+	private void LoadTexture()
+	{
 		// Cache initialization.
 		if (state == State.Start)
 		{
-			Init();	
-		}
-		
-		// Set before any yield so a second call during the delay sees Loading.
-		state = State.Loading;
-		
-		// Not in the reference implementation by Unity, but to make OnEnable execution faster.
-		if (oneFrameDelay) 
-		{
-			yield return null; 
-		}
-
-		// Load new Jpeg ting.
-		if (texture2D == null)
-		{
-			// The 4x4 size is only a placeholder; LoadImage resizes the texture to the image's
-			// dimensions.
-			texture2D = new Texture2D(4, 4);
-			texture2D.name = resourcePath;
-		}
-#endregion
+			Init();
+		}
+
+		// Takes over from a waiting preload. If we give up below, the state stays here, so that
+		// the next OnEnable or Cache tries again.
+		state = State.Initialized;
 
 		// If there is no place to put the loaded image, we give up.
 		if (uiTexture == null && material == null)
 		{
 			Log.Warn("Resources", "Cannot find any UITexture or material to load a texture into.", this);
-			yield return null;
+			return;
+		}
+
+		// If there is no file, give up.
+		TextAsset textAsset = Resources.Load(ResourcePath, typeof(TextAsset)) as TextAsset;
+		if (textAsset == null)
+		{
+			Log.Warn("Resources", ErrorCode.ResourceNotFound, "Jpeg not found: " + ResourcePath, ResourcePath, this);
+			return;
+		}
+
+		// The 4x4 size is only a placeholder; LoadImage resizes the texture to the image's
+		// dimensions.
+		texture2D = new Texture2D(4, 4);
+		texture2D.name = resourcePath;
+		texture2D.LoadImage(textAsset.bytes);
+		// The raw bytes asset is freed right after decoding; only the texture is kept.
+		Resources.UnloadAsset(textAsset);
+
+		// Apply to the UITexture if there is one, otherwise to the material.
+		if (uiTexture != null)
+		{
+			uiTexture.mainTexture = texture2D;
 		}
 		else
 		{
-			// Instead of using Unity's loader, we must load the files ourselves.
-			// http://docs.unity3d.com/Documentation/ScriptReference/WWW.LoadImageIntoTexture.html
-
-			// If there is no file, give up.
-			TextAsset textAsset = Resources.Load(ResourcePath, typeof(TextAsset)) as TextAsset;
-			if (textAsset == null)
-			{
-				Log.Warn("Resources", ErrorCode.ResourceNotFound, "Jpeg not found: " + ResourcePath, ResourcePath, this);
-				yield return null;
-			}
-			else
-			{
-				// Apply textures.
-				texture2D.LoadImage(textAsset.bytes);
-				// The raw bytes asset is freed right after decoding; only the texture is kept.
-				Resources.UnloadAsset(textAsset);
-
-				if (uiTexture != null)
-				{
-					uiTexture.mainTexture = texture2D;
-				}
-				else
-				{
-					// Apply to the material.
-					material.mainTexture = texture2D;
-				}
-			}
-		}
-		
-		// No more delay after this point, so we need to lock the execution of the OnEnable() until
-		// this function is done, as it will then be loaded. Otherwise multiple textures will be loaded on top of each other.
-		// The measures previously taken with state will avoid that race condition, though.
+			material.mainTexture = texture2D;
+		}
+
 		state = State.Loaded;
 	}
 	
@@ -230,6 +230,7 @@
 		//Unloads them.
 		ClearTextures();
 		// Textures are freed on disable, so the next enable loads again from Resources.
+		// Leaving Loading also stops a waiting preload, which would otherwise bring the texture back.
 		if (state > State.Initialized)
 		{
 			state = State.Initialized;
